The daily ticket top-up for multiplayer only runs when the panel is enabled. A player who keeps the panel open past midnight with no tickets gets no new tickets: pressing play still shows the "no ticket" message until they close and reopen the panel. Players also can't see when their next free tickets arrive.

While the panel is open, the top-up should apply as soon as the day changes, and pressing play should always take it into account. An optional label should show the time left until the next top-up. The label should appear only while the count is low enough to be raised.

Today the daily refill lives in GetStatusTickets, and the only place in the component that calls it is OnEnable. The method compares System.DateTime.Now.Day with the stored "ticketsDay". When they differ, it stores the new day and raises any count of 2 or fewer to 3. Because nothing else calls it, the day boundary is only noticed when the panel is opened again. Update exists but is empty.

PlayMP does not look at the date at all. It reads "tickets" from ObscuredPrefs and either starts connecting or activates dontHaveTicket. So a stale zero wins over a day that has already turned.

Take a concrete case. The player has 0 tickets and "ticketsDay" is 14. The panel is open at 23:59 on the 14th and stays open. At 00:00:30 on the 15th they press play. PlayMP reads 0, and the check 0 > 0 fails, so the "no ticket" panel appears. If they close and reopen the panel, OnEnable runs GetStatusTickets: 15 differs from 14, 0 ≤ 2 becomes 3, and the same button now works. The result depends on whether the panel was reopened, which is the behaviour I want to remove.

I see two ways to fix this. One is to make PlayMP apply the top-up before it checks. The other is to have the panel notice the day change by itself while it is open. I want both. The first makes the play button correct regardless of timing. The second keeps the visible counter honest, so the label does not keep saying 0 at five past midnight. Update only runs while the GameObject is active, so polling there costs nothing when the panel is hidden.

Polling every frame would read "ticketsDay" from ObscuredPrefs sixty times a second for a value that changes once a day. I throttle it with a small refreshTimer that counts down by Time.unscaledDeltaTime and fires once a second. I use unscaled time so the check keeps working if a menu ever pauses the game clock. The same once-a-second tick also drives the countdown label, so a second timer is not needed.

The refill rule itself stays exactly as it is: the day-of-month comparison, the default of 50, and "raise to 3 only if 2 or fewer". Players' saved "ticketsDay" values must keep meaning the same thing. The day-of-month comparison has its own blind spot: it misses a return on the same day of a later month. Fixing that would change what the stored key means, so it is out of scope here.

Before each call from Update and from PlayMP, I reload countTickets from "tickets". GetStatusTickets works on the field, not on the saved value. The field is set in OnEnable, JoinRoom and AddTickets, and MP_Connect calls JoinRoom on instance. Reloading before the check makes sure the refill decision uses the saved count rather than whatever the field last held.

For the countdown, I add an optional public Text field. Existing scenes, including the menu builder that wires up countTicketsText, notReady, panelPrice, dontHaveTicket and connecting, do not assign it. Every use is therefore guarded with the same implicit bool test the file already uses for GoogleAnalyticsV4.instance.

The time left is midnight of today, System.DateTime.Now.Date.AddDays(1), minus Now. It is formatted as hours, minutes and seconds with two digits each. Since the refill only touches counts of 2 or fewer, the label shows the countdown only when countTickets ≤ 2 and is empty otherwise. Showing a timer to someone with 5 tickets would promise something that will not happen.

Two examples for the label. At 21:30:15 with 1 ticket, the label shows "02:29:45"; today nothing shows. With 5 tickets at the same moment, the label is empty both before and after the change.

An edge case sits right at midnight. If Now is exactly 00:00:00, the difference is a full day, and Hours reads 0, so the label briefly shows "00:00:00". The next tick then sees the new day and tops up. That is harmless.

The label has to react whenever the count moves, not only on the timer. I call the label refresh at the end of GetStatusTickets, so OnEnable, Update and PlayMP all pick it up. I also call it after JoinRoom's save and in AddTickets next to the counter text. Spending the third ticket makes the countdown appear at once, and watching an ad that lifts the count above 2 hides it at once.

GetStatusTickets keeps its public signature, and its comment stays true because the rule does not change. The file header still describes OnEnable correctly. JoinRoom, AddTickets and PlayMP keep their names and parameters, so the scripted menu tests that click AddTickets and PlayMP still work.

The only caller-visible changes are these. PlayMP can now succeed where it used to show dontHaveTicket, when the stored day is stale and the stored count is 0 or fewer. The panel's counter updates by itself within about a second of the day changing.

A test should cover two cases. First, "tickets" set to 0 and "ticketsDay" set to a day other than today, with the panel already open: clicking PlayMP should activate connecting rather than dontHaveTicket, and "tickets" should then read 3. Second, the label: with 1 ticket it should be non-empty and match the two-digit hour, minute, second pattern, and after AddTickets lifts the count to 3 it should be empty.

@@ -22,6 +22,11 @@
 
 	public GameObject error;
 
+	// Optional label showing the time left until the daily top-up; may stay unassigned.
+	public Text nextTicketsText;
+
+	float refreshTimer;
+
 	public static UI_Multyplayer instance;
 
 	void Start()
@@ -34,6 +39,7 @@
 		connecting.SetActive (false);
 		countTickets = ObscuredPrefs.GetInt ("tickets", 3);
 		countTicketsText.text = string.Empty + countTickets;
+		refreshTimer = 1f;
 		GetStatusTickets ();
 
 		bool unlocked = true;
@@ -54,6 +60,7 @@
 		countTicketsText.text = string.Empty + countTickets;
 		ObscuredPrefs.SetInt ("tickets", countTickets);
 		ObscuredPrefs.Save ();
+		UpdateNextTicketsText ();
 	}
 
 	public void GetStatusTickets()
@@ -69,6 +76,21 @@
 			countTicketsText.text = string.Empty + countTickets;
 			ObscuredPrefs.Save ();
 		}
+		UpdateNextTicketsText ();
+	}
+
+	// Shows the time left until midnight, when the next top-up can apply. The label stays
+	// empty while the count is above 2, because the top-up would not change it.
+	void UpdateNextTicketsText()
+	{
+		if (!nextTicketsText)
+			return;
+		if (countTickets > 2) {
+			nextTicketsText.text = string.Empty;
+			return;
+		}
+		System.TimeSpan left = System.DateTime.Now.Date.AddDays (1) - System.DateTime.Now;
+		nextTicketsText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
 	}
 
 	public void AddTickets()
@@ -82,12 +104,16 @@
 			ObscuredPrefs.SetInt ("tickets", countTickets);
 			ObscuredPrefs.Save ();
 			countTicketsText.text = string.Empty + countTickets;
+			UpdateNextTicketsText ();
 			AdsManager.instance.ShowRewardedAd ();
 		}
 	}
 		
 	public void PlayMP()
 	{
+		// A new day may have started while the panel stayed open; apply the top-up first.
+		countTickets = ObscuredPrefs.GetInt ("tickets", 3);
+		GetStatusTickets ();
 		if (ObscuredPrefs.GetInt ("tickets", 3) > 0) {
 			if((bool)GoogleAnalyticsV4.instance)
 				GoogleAnalyticsV4.instance.LogEvent("game", "mp", "start", 1);
@@ -100,5 +126,12 @@
 
 	void Update()
 	{
+		// Once a second, apply the daily top-up if the day changed and refresh the countdown.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer > 0f)
+			return;
+		refreshTimer = 1f;
+		countTickets = ObscuredPrefs.GetInt ("tickets", 3);
+		GetStatusTickets ();
 	}
 }
